Today the only way to cut out part of another day line is by day number and count. Callers who think in dates, such as the ones that start from a block date, must look up both ends with GetNoOfDate and check its clamped answers themselves. If they then pass a count of 0 to GetOtherDayLine, they silently get the whole history up to that day. I want a way to take the bars of another series that fall between two dates, inclusive. A range that matches no bar should give an empty result, not a clamped or full one.

The class fills itself in two ways. SetDayLine takes parallel arrays. GetOtherDayLine copies a window of another series, given an ending day number DayNo and a count Days. Both arguments are day numbers, not dates. The only bridge from a date to a day number is GetNoOfDate, and I have to read it carefully before building anything on top of it.

GetNoOfDate with Type 1 returns the nearest earlier day, and with Type 2 the nearest later day. Past the ends it clamps rather than failing. Take a series with dates 10, 20, 30, 40, 50. Asking for Date 55 with Type 2 narrows the search to start 3 and end 4. Position 4 holds 50, which is not 55, so it returns 5, a day whose date is earlier than the one requested. Asking for Date 5 with Type 1 ends with both probes above 5 and returns start plus one, which is 1, a day whose date is later than requested. A single-day series returns 1 for every Type up to 3, whatever the date. So a caller who wants "the bars between two dates" cannot trust the two day numbers it gets back. It has to compare their dates again.

The second trap is in GetOtherDayLine itself. Its guard `if (DayNo < Days || Days < 1) Days = DayNo;` turns a count below 1 into "everything up to DayNo". Suppose a caller computes Days as last minus first plus one, and the range turns out empty, for example StartDate 12 and EndDate 18 over dates 10 and 20. Type 2 gives day 2 and Type 1 gives day 1, so Days is 0, and the caller receives every bar up to day 1 instead of nothing. That behaviour of GetOtherDayLine is documented, so I leave it exactly as it is.

What I want instead is a separate entry point, GetOtherDayLineByDate(OtherDayLine, StartDate, EndDate). It copies the bars whose dates lie in the inclusive range and returns how many it copied. It cannot be an overload of GetOtherDayLine, because that name already takes a CDayLine and two ints, so a date-based overload would have the same signature. A separate name also keeps it obvious at the call site that the numbers are dates.

The new method resolves the first day with GetNoOfDate(StartDate, 2) and the last with GetNoOfDate(EndDate, 1). It then rejects three outcomes: the first day's date is below StartDate (the Type 2 clamp past the end), the last day's date is above EndDate (the Type 1 clamp before the start, or the single-day case), or First exceeds Last (the range falls between two bars). It also rejects a null or empty source and StartDate greater than EndDate before searching at all. Every empty outcome sets both counts to 0 and returns 0, matching what GetOtherDayLine does for a null source.

For the copy itself I pull the tail of GetOtherDayLine into a private CopyWindow(OtherDayLine, DayNo, Days). It sets m_iDayCount, takes the source's m_iLostDayCount, allocates m_SData and copies positions DayNo minus Days through DayNo minus one. GetOtherDayLine keeps its own clamping and then calls CopyWindow with the already clamped values, so its results do not change. The date method calls CopyWindow(OtherDayLine, Last, Last - First + 1). Since First is at most Last, the count is always at least 1, and the "below 1 means everything" rule never comes into play. That is the point of not routing through the public method.

With dates 10, 20, 30, 40, 50, StartDate 15 and EndDate 45, GetNoOfDate(15, 2) gives 2 (date 20) and GetNoOfDate(45, 1) gives 4 (date 40). The method copies positions 1 to 3 and returns 3. Today, the same request through GetOtherDayLine(other, 4, 3) works only if the caller did those lookups and checks by hand. With StartDate 55 and EndDate 60, the new method sees First 5 whose date 50 is below 55 and returns 0. Today the naive lookups would give First 5 and Last 5 and copy the bar dated 50.

Exact matches at either end are included, since GetNoOfDate returns the matching day for any Type. For dates 10, 20, 30, a range of 10 to 30 gives days 1 and 3, and the copy covers all three bars. Like GetNoOfDate, the method assumes the source dates ascend, which SetDayLine does not enforce but the binary search already requires. A range where StartDate equals EndDate and matches one bar yields exactly that bar.

Only the class's own header comment needs a sentence naming the new way to fill a day line. The doc comment on GetOtherDayLine stays true because its behaviour is untouched.

Tests should pin down several cases over a small ascending series: an inner range, a range touching both ends, a single exact date, a range falling between two bars, a range wholly before the first date and wholly after the last, a reversed range, and a one-day source whose date lies outside the range. Each expects the returned count and the copied dates. They should also check that LostDayCount carries over from the source when bars are copied and is 0 when nothing is, and that GetOtherDayLine still returns the same windows as before.

@@ -1,6 +1,7 @@
 /*
  * Stores one security's daily bars as an array of SDayLineData, filled either by SetDayLine from
- * parallel arrays or by GetOtherDayLine as a window of another series. Every getter takes a
+ * parallel arrays, by GetOtherDayLine as a window of another series, or by GetOtherDayLineByDate
+ * as the bars of another series whose dates fall in an inclusive range. Every getter takes a
  * 1-based day number, so valid values run from 1 to DayCount. GetNoOfDate maps a date back to such
  * a day number by binary search, assuming the dates ascend.
  */
@@ -173,12 +174,40 @@
             if (DayNo < Days || Days < 1)
                 Days = DayNo;
             
-            m_iDayCount = Days;
-            m_iLostDayCount = OtherDayLine.m_iLostDayCount;
-            m_SData = new SDayLineData[m_iDayCount];
-            for (int n = 0; n < m_iDayCount; ++n)
-                m_SData[n] = OtherDayLine.m_SData[DayNo - m_iDayCount + n];
-            return m_iDayCount;
+            return CopyWindow(OtherDayLine, DayNo, Days);
+        }
+
+        /// <summary>
+        /// Copies the bars of OtherDayLine whose dates lie from StartDate to EndDate inclusive and
+        /// returns how many were copied. Unlike GetOtherDayLine, a range that holds no bar, a
+        /// reversed range or an empty source gives 0 with both counts set to 0, never a clamped
+        /// or full window. For dates 10, 20, 30, 40, 50 and the range 15 to 45, days 2 to 4 are
+        /// copied; for the range 55 to 60, nothing is.
+        /// </summary>
+        public int GetOtherDayLineByDate(CDayLine OtherDayLine, int StartDate, int EndDate)
+        {
+            if (OtherDayLine == null || OtherDayLine.DayCount < 1 || StartDate > EndDate)
+            {
+                m_iDayCount = 0;
+                m_iLostDayCount = 0;
+                return 0;
+            }
+
+            int First = OtherDayLine.GetNoOfDate(StartDate, 2);
+            int Last = OtherDayLine.GetNoOfDate(EndDate, 1);
+
+            // GetNoOfDate clamps to day 1 or DayCount past the ends, so the found days must be
+            // checked against the range before they are trusted.
+            if (First > Last
+                || OtherDayLine.GetDate(First) < StartDate
+                || OtherDayLine.GetDate(Last) > EndDate)
+            {
+                m_iDayCount = 0;
+                m_iLostDayCount = 0;
+                return 0;
+            }
+
+            return CopyWindow(OtherDayLine, Last, Last - First + 1);
         }
 
         /// <summary>
@@ -247,5 +276,19 @@
                 m_iDayCount = 0;
             m_iLostDayCount = LostDayCount;
         }
+
+        /// <summary>
+        /// Copies the Days bars ending at day DayNo of OtherDayLine. Both values must already be
+        /// in range, with Days from 1 to DayNo.
+        /// </summary>
+        private int CopyWindow(CDayLine OtherDayLine, int DayNo, int Days)
+        {
+            m_iDayCount = Days;
+            m_iLostDayCount = OtherDayLine.m_iLostDayCount;
+            m_SData = new SDayLineData[m_iDayCount];
+            for (int n = 0; n < m_iDayCount; ++n)
+                m_SData[n] = OtherDayLine.m_SData[DayNo - m_iDayCount + n];
+            return m_iDayCount;
+        }
     }
 }
